Checking an attachment whose extension has already been tested does more work than it should. A known safe extension is searched for twice, each time under a lock, and a known unsafe one three times, because the answer is recorded again on every check even though it came from the record in the first place. The searches also get longer as more extensions become known. Repeat checks should find the stored answer in one step and write nothing. Results, log messages, the handling of conflicting answers and the mail test for new extensions must stay as they are.

The check remembers what it learns about extensions in two static lists, `_safeExtensionsList` and `_unsafeExtensionsList`. An attachment with a known extension is the common case once a few have been seen, so that is the path that ought to be nearly free. Today it isn't: it walks lists and takes locks several times to arrive at an answer that is already stored.

The cause is partly the data structure and partly where the recording happens. The three-argument `IsUnsafeAttachment` asks `ExtensionInList` about the safe list and then, if that fails, about the unsafe list. Each call locks a list and runs `Contains`, which is a linear scan. The public method then calls `UpdateExtensionList` whatever the source of the answer was, so a result that has just been read from a list is offered back to that same list. That means another lock and another scan, only to find that there is nothing to add.

Take `.zip` as already known to be safe. Under the present lines the safe list is locked and scanned, the method returns false, and the safe list is locked and scanned again before the public method returns false. For `.txt` known to be unsafe, the safe list is scanned to the end without a match, the unsafe list is scanned and matches, and the unsafe list is scanned again by the update. That makes two locked scans for `.zip` and three for `.txt`. With the new lines each of them costs one lock and one dictionary lookup, and the answers are still false and true.

I want a single `Dictionary<string, bool>` keyed by extension, with true meaning unsafe. Swapping each list for a hash set would shorten the scans but would keep two lookups for an unsafe extension, and it would keep two collections that can disagree. One extension has one verdict, so one map fits the data better. `Dictionary` lives in `System.Collections.Generic`, which the lists need already, so no import changes.

The recording belongs next to the only place where something new is learned, directly after `PerformUnsafeAttachmentTest` returns. The public method then simply returns what the inner one says. Failure behaviour is kept: if the test throws, the line that stores the result is never reached, so nothing is cached, and the exception still goes to the public method's catch as before. An attachment without an extension has to stay out of the cache too. `UpdateExtensionList` guards against that with a null-or-empty test, but the inner method handles that case in its first branch, before any lookup, so the store no longer needs the guard.

One subtle point is the precedence between the lists. The present code checks the safe list first and says that an extension found in both counts as safe. That can happen if two threads test the same new extension at once and get different answers. A plain overwrite in a dictionary would make the last writer win, which is a different rule. So the store writes a safe result unconditionally and an unsafe one only when no entry exists. Safe then wins in either order, just as it does with the two lists.

The lookup has to tell three states apart: known safe, known unsafe and unknown. `TryGetValue` sets its out argument to false when the key is missing, so an unknown extension leaves `unsafeAttachment` false. The first cached branch therefore requires a hit and a false value, and the second only needs the flag to be true. Anything else falls through to the mail test. This leaves both log messages and their branches alone, at the price of a condition that deserves a short comment.

I keep the lowercasing of the extension as it is. A case-insensitive comparer on the dictionary would save a small string per call, but `ToLower` follows the current culture and an ordinal comparer doesn't, so some names could begin to match differently. That isn't worth the risk here. Locking also stays, because a dictionary isn't safe to read while another thread writes to it.

Callers shouldn't notice anything. `EmailEditor` takes its check from the add-in settings and `UnsafeAttachments` gets one from `EntityFactory`, and the public method keeps its signature and its results. The gain is modest while only a few extensions are known, since short lists scan quickly. The first attachment with a new extension still pays for the mail test, which probably outweighs everything else by far, and I leave that cost alone.

A test should pin down that a second attachment with the same extension gets the same answer as the first without another mail test, for a safe and for an unsafe extension, and that `.TXT` and `.txt` share one entry. It should also confirm that a failed test leaves the extension unknown, and that a safe and an unsafe result stored for the same extension read back as safe in both orders. The cache is static, so such tests need distinct extensions or a way to start clean.

@@ -16,12 +16,9 @@
     /// </summary>
     internal class UnsafeAttachmentCheck : IUnsafeAttachmentCheck
     {
-        //Acts as a cached view to determine if attachment extensions are considered unsafe.  For those that which are thought to be unsafe
-        //actual tests are done to determine if Exchange will allow the attachment.
-        private static readonly List<string> _unsafeExtensionsList;
-
-        // Acts as a cache of extensions which are known to be safe
-        private static readonly List<string> _safeExtensionsList;
+        // Acts as a cache of the extensions which have been tested.  The value is true if the extension is considered unsafe
+        // and false if it is known to be safe.  Every access locks the dictionary itself.
+        private static readonly Dictionary<string, bool> _unsafeByExtension;
 
         /// <summary>
         /// The test item is moved into this folder, and the result is checked there.
@@ -45,10 +42,8 @@
 
         static UnsafeAttachmentCheck()
         {
-            // The caches are static, so results are shared by every instance for the life of the
-            // process.
-            _unsafeExtensionsList = new List<string>();
-            _safeExtensionsList = new List<string>();
+            // The cache is static, so results are shared by every instance for the life of the process.
+            _unsafeByExtension = new Dictionary<string, bool>();
         }
 
         /// <summary>
@@ -68,15 +63,8 @@
                 // Lowercasing lets ".TXT" and ".txt" share one cache entry.
                 string extension = Path.GetExtension(displayName).ToLower();
 
-                if (IsUnsafeAttachment(pAttachment, displayName, extension))
-                {
-                    // A detected unsafe extension is cached so later attachments skip the mail
-                    // test.
-                    UpdateExtensionList(_unsafeExtensionsList, extension);
-                    return true;
-                }
-                // A safe result is cached in the same way.
-                UpdateExtensionList(_safeExtensionsList, extension);
+                // Only a new mail test adds to the cache, so a cached result is returned as it is.
+                return IsUnsafeAttachment(pAttachment, displayName, extension);
             }
             catch (Exception exc)
             {
@@ -112,10 +100,8 @@
             }
 
             /*Ignore tests and use cached results for known to be safe extensions*/
-            else if (ExtensionInList(_safeExtensionsList, pExtension))
-            {
-                // The safe cache is checked before the unsafe cache, so an extension found in both
-                // counts as safe.
+            else if (TryGetCachedResult(pExtension, out unsafeAttachment) && !unsafeAttachment)
+            {
                 Logger.Log.Info(
                     string.Format("Attachment {0} has an extension which was found in the safe list and therefore the attachment is considered safe",
                                   pDisplayName));
@@ -124,7 +110,8 @@
             }
 
                 /*Use cached results for known to be unsafe extensions*/
-            else if (ExtensionInList(_unsafeExtensionsList, pExtension))
+                // The lookup above leaves the flag set only for a cached unsafe result.
+            else if (unsafeAttachment)
             {
                 Logger.Log.Info(
                     string.Format("Attachment {0} has an extension which was found in the unsafe list and therefore the attachment is considered unsafe",
@@ -141,8 +128,9 @@
                     pDisplayName));
 
                 // Only the first attachment with an uncached extension reaches this costly test.
-                // The caller caches the result.
+                // The result is cached at once so later attachments skip the mail test.
                 unsafeAttachment = PerformUnsafeAttachmentTest(pDisplayName);
+                CacheResult(pExtension, unsafeAttachment);
 
                 if (unsafeAttachment)
                 {
@@ -266,34 +254,34 @@
         }
 
         /// <summary>
-        /// Add an extension to the given extension cache if it is not yet present.
-        /// </summary>
-        /// <param name="pExtensionList">List to update with the attachment extension</param>
+        /// Store the test result of an extension in the extension cache.
+        /// </summary>
         /// <param name="pExtension">The extension</param>
-        private void UpdateExtensionList(List<string> pExtensionList, string pExtension)
-        {
-            // The lists are static and shared, so adds are locked on the list itself.
-            lock (pExtensionList)
-            {
-                // Duplicates and empty extensions are never stored.
-                if (!string.IsNullOrEmpty(pExtension) && !pExtensionList.Contains(pExtension))
-                {
-                    pExtensionList.Add(pExtension);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Determine if a given extension is present in the given extension cache.
-        /// </summary>
-        /// <param name="pExtensionList">List to check for the extension</param>
-        /// <param name="pExtension">Extension to check against results cached in the extension list</param>
-        /// <returns><c>true</c>If the extension in question is in the list; <c>false</c> otherwise.</returns>
-        private bool ExtensionInList(List<string> pExtensionList, string pExtension)
-        {
-            lock (pExtensionList)
-            {
-                return pExtensionList.Contains(pExtension);
+        /// <param name="pUnsafe">Whether the test found the extension to be unsafe</param>
+        private void CacheResult(string pExtension, bool pUnsafe)
+        {
+            lock (_unsafeByExtension)
+            {
+                // Two threads may test the same extension at once.  If their results differ, the
+                // extension counts as safe.
+                if (!pUnsafe || !_unsafeByExtension.ContainsKey(pExtension))
+                {
+                    _unsafeByExtension[pExtension] = pUnsafe;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Look up the cached test result of an extension.
+        /// </summary>
+        /// <param name="pExtension">Extension to look up in the extension cache</param>
+        /// <param name="pUnsafe">The cached result; <c>false</c> if nothing is cached for the extension</param>
+        /// <returns><c>true</c>If a result is cached for the extension; <c>false</c> otherwise.</returns>
+        private bool TryGetCachedResult(string pExtension, out bool pUnsafe)
+        {
+            lock (_unsafeByExtension)
+            {
+                return _unsafeByExtension.TryGetValue(pExtension, out pUnsafe);
             }
         }
     }
